The EXIT button on the pause panel is too easy to trigger. Any touch that lands inside it sends the player straight back to the menu with no chance to back out. It also re-sends the menu state on every frame the pointer stays inside.

Pressing EXIT should first ask for confirmation. The same box should change into a YES half and a NO half. Only YES should leave for the menu, and NO should return to the plain EXIT button. Each press should count once, so a single held touch cannot go through both steps. A hidden panel should not come back still waiting for an answer.

Today `updateEvents` does one thing. If `common.isTouched` reports the pointer inside the box given by `xOffset`, `yOffset`, `pixelWidth` and `pixelHeight`, it fetches the main UI and calls `setState("MENU_PANEL")`. It runs from `Update` on every frame once `init` is true. So the call fires on the first frame of a touch and again on each later frame while the touch stays inside. An accidental brush over the lower right corner of the pause panel ends the pause and quits to the menu. That is the behaviour the file's own header comment describes.

There are two weaknesses, and they are linked. There is no confirmation step, and there is no notion of a press as a single event. Adding a confirmation without fixing the second would not work. The frame after EXIT is touched, the box would already show the confirmation layout, and the still-held pointer would land on one of its halves. The same touch would then answer the question. So the press handling has to change along with the new prompt.

For the layout I keep the same rectangle that `updateBox` already computes and split it down the middle. The left part is YES and the right part is NO. The code around it suggests other options: a separate prompt box above the button, or a new child panel like the pause panel itself. The separate box would sit at a position no other code accounts for, and it could overlap other pause panel children there. A new panel would need its own scene setup, which lives outside this file. Splitting the existing box keeps everything inside the rectangle the file already owns and already keeps inside the parent. The existing comment in `updateBox` notes that 0.7 plus 0.25 stays under 1, and that still holds because the halves never leave the box.

The halves are derived from the numbers `updateBox` produces. The YES half starts at `xOffset` and is `pixelWidth / 2` wide. The NO half starts right after it and takes whatever width is left, so an odd width does not lose a pixel column between the two. With the panel example already in the comment (300 by 200 at 50,40), the box is 75 by 50 at 260,180. YES covers x 260 with width 37, and NO covers x 297 with width 38. I extend that comment with these numbers so it stays accurate.

To make a press count once, I add a private `pressedZone` and a small set of zone constants: none, exit, yes and no. A helper works out which zone the pointer is in for the current layout. Outside confirmation it can only be the exit zone. During confirmation it tests the YES rectangle and then the NO rectangle, both through `common.isTouched` with the same argument shape the file already uses. `updateEvents` then acts as a latch. If a zone is latched, nothing happens until the pointer touches no zone at all, and at that moment the latch clears. If nothing is latched and the pointer is in a zone, that zone is latched and its action runs once.

I chose to act on the start of a press rather than its release. I cannot tell from `isTouched` alone whether the pointer was lifted or just dragged out of the rectangle. A release rule would therefore fire when a finger slides off the button, which is exactly the kind of accident I want to remove. The press-start rule avoids that, and the latch covers the held-touch problem.

Here is the held-touch case under the new lines. A touch lands on EXIT, so the exit zone is latched and `confirming` becomes true. On the next frame the layout is split and the same pointer is inside YES or NO. But the latch is still set and the zone is not none, so nothing fires. Only after the pointer leaves the box or lifts does the latch clear. A fresh touch on YES then calls `setState("MENU_PANEL")` exactly once and resets `confirming` to false. A fresh touch on NO only resets `confirming`. Under the present lines, the same single touch on EXIT would call `setState` on that frame and on every following frame while it stays.

Sliding a held finger from YES onto NO fires nothing, because the latch is held while any zone is touched. After YES the layout goes back to the plain button. If the finger is still inside, the helper reports the exit zone, which keeps the latch set. The same touch therefore cannot immediately arm confirmation again.

`OnGUI` keeps its guard on `init` and the same `GUI.depth` and texture drawing over the whole box. When not confirming it still draws the "EXIT" box. When confirming it draws two boxes labelled "YES" and "NO" over the halves instead. The texture is still drawn across the full rectangle so the button keeps its look and only the labels change.

There is one more state problem. If the pause panel is hidden while the prompt is showing, `confirming` would survive, and the next pause would open straight into YES and NO. Unity calls `OnDisable` when the component or its object is deactivated, so I reset `confirming` and the latch there. Whether the pause panel hides by deactivating its children probably depends on code elsewhere and still has to be checked. The reset is harmless either way.

Names other code may rely on stay as they are. The getters, `updateBox`, `initIFN`, `updateEvents` and the public fields keep their signatures, and the scene setup that builds the Exit panel from this type still gets the same component. `confirming` is public like the file's other state fields such as `init`, so it can be inspected in the editor. The new zone helpers are public in the same style as the existing getters.

The one behaviour a caller will notice is intended. Entering `MENU_PANEL` now takes two separate presses, EXIT and then YES. It happens once per confirmation instead of once per frame. The header comment describes the old direct behaviour, so I rewrite it to describe the two-step flow.

A test should pin down several things. A single held touch over the box arms confirmation but never reaches `setState`. A second, separate touch on the left half calls `setState("MENU_PANEL")` once. A touch on the right half clears `confirming` without changing state. For a 75 pixel wide box, the halves are 37 and 38 wide and meet at x 297. Disabling the component while confirming brings it back showing "EXIT".

@@ -1,8 +1,10 @@
 /*
- * Places an EXIT button in the lower right of the pause panel; while the pointer is held inside
- * it, it sets the main UI's state to "MENU_PANEL". Update resolves references, recomputes the box
- * from the pause panel's current size and position, then hit-tests. OnGUI draws a texture and a
- * labelled box over the same rectangle.
+ * Places an EXIT button in the lower right of the pause panel. A press on it asks for confirmation
+ * by splitting the same box into YES (left half) and NO (right half); only a later, separate press
+ * on YES sets the main UI's state to "MENU_PANEL", while NO goes back to the plain EXIT button.
+ * Each press acts once: the pointer has to leave every zone before another press counts.
+ * Update resolves references, recomputes the box from the pause panel's current size and position,
+ * then hit-tests. OnGUI draws a texture and the labelled box or boxes over the same rectangle.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public common common;
 	public bool init = false;
 	public Texture image;
+	public bool confirming = false;
+	private const int ZONE_NONE = 0;
+	private const int ZONE_EXIT = 1;
+	private const int ZONE_YES = 2;
+	private const int ZONE_NO = 3;
+	private int pressedZone = ZONE_NONE;
 	public Component getParent()
 	{
 		return GameObject.Find ("PausePanel").GetComponent ("pause_panel");
@@ -67,6 +75,22 @@
 	{
 		return 0.7f;
 	}
+	public int getYesXOffset()
+	{
+		return xOffset;
+	}
+	public int getYesWidth()
+	{
+		return pixelWidth / 2;
+	}
+	public int getNoXOffset()
+	{
+		return xOffset + getYesWidth ();
+	}
+	public int getNoWidth()
+	{
+		return pixelWidth - getYesWidth ();
+	}
 	
 	public void updateBox()
 	{
@@ -75,6 +99,7 @@
 		
 		// With a 300x200 pause panel at (50,40): width 75, height 50, x floor(50+210)=260, y
 		// floor(40+140)=180. Since 0.7 plus 0.25 is under 1, the box stays inside the panel.
+		// While confirming, the same box is split: YES at x 260 width 37, NO at x 297 width 38.
 		pixelWidth = (int)this.common.computeRealSize (parentWidth, getRelativePanelWidth ());
 		pixelHeight = (int)this.common.computeRealSize (parentHeight, getRelativePanelHeight ());
 		
@@ -96,11 +121,41 @@
 		else
 			init = true;
 	}
+	public int getTouchedZone()
+	{
+		if (!confirming) {
+			if (this.common.isTouched (getXOffset (), getYOffset (), getPixelWidth (), getPixelHeight ()))
+				return ZONE_EXIT;
+			return ZONE_NONE;
+		}
+		if (this.common.isTouched (getYesXOffset (), getYOffset (), getYesWidth (), getPixelHeight ()))
+			return ZONE_YES;
+		if (this.common.isTouched (getNoXOffset (), getYOffset (), getNoWidth (), getPixelHeight ()))
+			return ZONE_NO;
+		return ZONE_NONE;
+	}
 	public void updateEvents()
 	{
-		if (this.common.isTouched (getXOffset (), getYOffset (), getPixelWidth (), getPixelHeight ())) {
+		int zone = getTouchedZone ();
+		
+		// A press stays latched until the pointer touches no zone at all, so a held touch that
+		// arms the confirmation cannot also answer it once the box splits under it.
+		if (pressedZone != ZONE_NONE) {
+			if (zone == ZONE_NONE)
+				pressedZone = ZONE_NONE;
+			return;
+		}
+		if (zone == ZONE_NONE)
+			return;
+		pressedZone = zone;
+		if (zone == ZONE_EXIT) {
+			confirming = true;
+		} else if (zone == ZONE_YES) {
+			confirming = false;
 			main_ui userInterface = (main_ui)this.common.getMainUI ();
 			userInterface.setState("MENU_PANEL");
+		} else if (zone == ZONE_NO) {
+			confirming = false;
 		}
 	}
 	public void OnGUI()
@@ -110,7 +165,19 @@
 		Rect boxPosition = new Rect (xOffset, yOffset, pixelWidth, pixelHeight);
 		GUI.depth = 1;
 		GUI.DrawTexture (boxPosition, image);
-		GUI.Box(boxPosition, "EXIT");
+		if (confirming) {
+			Rect yesPosition = new Rect (getYesXOffset (), yOffset, getYesWidth (), pixelHeight);
+			Rect noPosition = new Rect (getNoXOffset (), yOffset, getNoWidth (), pixelHeight);
+			GUI.Box(yesPosition, "YES");
+			GUI.Box(noPosition, "NO");
+		}
+		else
+			GUI.Box(boxPosition, "EXIT");
+	}
+	// A hidden panel must not come back still asking for confirmation
+	void OnDisable () {
+		confirming = false;
+		pressedZone = ZONE_NONE;
 	}
 	// Use this for initialization
 	void Start () {
